The kill threshold for clearing a level is a hard-coded 200 per level inside the mission check, and it appears several times. Designers want to tune it in one place. Other screens also need to ask what the current target is, so they do not repeat the arithmetic.

ManageLevel decides mission clearance by comparing destroyCount with level * 200. That literal appears three times: once to set isMissionClear, once in the reward branch, and once in the else-if that only displays the count. Changing the pace of the game means finding every copy and keeping them in step. Any other code that wants to show "kills remaining" has to copy the same 200 again. The magic number is the weakness here, not the comparison logic.

I'll add a public static killsPerLevel next to maxLevel, which is where the other static progression tuning already lives, with a default of 200. Next to it goes a getMissionTarget() that returns level * killsPerLevel, so callers and ManageLevel share one definition. I'm choosing a static field over a const because every other tuning value in this class, like maxLevel, is a mutable static. A const would also get baked into callers. Inside ManageLevel I read the target once into a local and use it in all three comparisons. level does not change between those comparisons, so one read is enough.

With the default of 200, nothing changes. At level 2 with 401 kills the target is 400, 401 > 400 holds, and isMissionClear becomes true just as it does today. At level 2 with 400 kills the count is only displayed, as before. If killsPerLevel is set to 150, the same level 2 run with 301 kills now clears, because the target is 300. Today that run would fall into the display branch, since 301 ≤ 400. The doc comment on ManageLevel names "level × 200". I'll reword it to refer to killsPerLevel while keeping the default-based example, so it stays true.

One edge case: a killsPerLevel of 0 or less makes the target non-positive, so a single kill clears the mission. I won't guard against that, because the value is a designer setting. A test should pin the default thresholds at levels 1 and 2 (200/201 and 400/401), check that getMissionTarget tracks level changes made by SetNextLevel, and check that a changed killsPerLevel moves the clear point.

@@ -60,6 +60,16 @@
     /// ManageLevel does nothing once level reaches this value.
     /// </summary>
     public static int maxLevel = 8;
+    /// <summary>
+    /// Kills needed per level. ManageLevel clears the mission once destroyCount exceeds
+    /// level × killsPerLevel.
+    /// </summary>
+    public static int killsPerLevel = 200;
+
+    public static int getMissionTarget()
+    {
+        return level * killsPerLevel;
+    }
     private static int m_tutorial = 0;
     /// <summary>
     /// The setter writes straight to PlayerPrefs, so the step survives restarts. Awake loads into
@@ -251,8 +261,9 @@
     }
 
     /// <summary>
-    /// Compares destroyCount against a threshold of level × 200. For example, at level 2 with 401
-    /// kills, isMissionClear becomes true. If the destination is also unlocked, the elapsed ticks
+    /// Compares destroyCount against a threshold of level × killsPerLevel (200 by default). For
+    /// example, with the default at level 2 with 401 kills, isMissionClear becomes true. If the
+    /// destination is also unlocked, the elapsed ticks
     /// go into playTime, both flags reset and a reward is granted. With 400 kills or fewer, the
     /// count is just displayed.
     /// </summary>
@@ -260,12 +271,13 @@
     {
         if (level < maxLevel)
         {
-            if (destroyCount > level * 200)
+            int target = getMissionTarget();
+            if (destroyCount > target)
             {
                 isMissionClear = true;
             }
 
-            if (destroyCount > level * 200 && isMissionClear && isDestinationUnLock == true)
+            if (destroyCount > target && isMissionClear && isDestinationUnLock == true)
             {
                 playTime += System.DateTime.Now.Ticks - IngameUIManager.Instance.gameStartTime;
                 IngameUIManager.Instance.gameStartTime = System.DateTime.Now.Ticks;
@@ -283,7 +295,7 @@
                 }
                 IngameUIManager.Instance.SetDestroyCount(destroyCount, false);
             }
-            else if (level * 200 >= destroyCount)
+            else if (target >= destroyCount)
             {
                 IngameUIManager.Instance.SetDestroyCount(destroyCount, false);
             }
